Trip time tracking records can be turned into their stored form, but there is no matching way to read a stored record back as a domain object. Anything that wants to show or total tracked events has to rebuild them by hand. Reading one back should work as it does for path points. A stored duration too large to represent should be capped, as a trip's active time already is.

The time tracking mapping goes one way. There is a ToData that takes a Domain.TripTimeTrack and returns a TripTimeTracking, and I want its counterpart. Without it, a caller holding a stored row has to know which field carries the event time, how the duration is encoded, and what happens at the extremes. That knowledge belongs next to the mapping that writes the row.

The duration is the part that needs care. The trip mapping already deals with the same problem for ActiveTime: a null stays null, a value above TimeSpan.MaxValue.TotalSeconds becomes TimeSpan.MaxValue, and anything else goes through TimeSpan.FromSeconds, which throws an OverflowException when the value is too large. I could repeat those branches in the new method, but then two copies of one rule could drift apart. I prefer to move the rule into a small private helper, SecondsToDuration, and have both mappings call it. It takes a nullable double, because the present code already compares against a double and casts to double before FromSeconds, so a whole number of seconds converts on the way in and the arithmetic is the same as today.

For the event time I parse EventTimeDto with the invariant culture instead of using the ticks. Ticks alone do not say which offset the event was recorded in, while the text form should carry it. The cost is that the text probably holds whole seconds only, so a fraction of a second may not survive a round trip. A null or malformed string throws from DateTimeOffset.Parse, and I leave that loud, since an event without a time has no sensible default. A null record returns null. The Id is cast to int, on the assumption that the domain identifier is a nullable int; the compiler will confirm that.

Some values make it concrete. A trip with an ActiveTime of 90 gives a duration of 00:01:30 under the present branches, and it gives the same through the helper. An ActiveTime of 922337203686 lies just above the limit of roughly 922337203685.48 seconds, so it yields TimeSpan.MaxValue both before and after. A time tracking record with a Duration of 90 has no conversion at present; with the new ToDomain it becomes 00:01:30, and one with 922337203686 becomes TimeSpan.MaxValue instead of throwing. Negative values are not clamped today and still are not.

Tests should pin down both callers of the helper with null, 90 and 922337203686, so that the trip result is shown to be unchanged. For the new mapping, a test should also check that an event time with a non-zero offset keeps that offset, that the Id and the plain fields come across, and that a null record gives null. Nothing about how records are written changes, so rows already saved need no migration.

@@ -77,17 +77,7 @@
         {
             if (dataTrip == null) return null;
 
-            TimeSpan? duration = null;
-            // Values beyond the largest TimeSpan are clamped to TimeSpan.MaxValue. This is needed
-            // because TimeSpan.FromSeconds throws an OverflowException for them.
-            if (dataTrip.ActiveTime != null && dataTrip.ActiveTime > TimeSpan.MaxValue.TotalSeconds)
-            {
-                duration = TimeSpan.MaxValue;
-            }
-            else if (dataTrip.ActiveTime != null)
-            {
-                duration = TimeSpan.FromSeconds((double)dataTrip.ActiveTime);
-            }
+            TimeSpan? duration = SecondsToDuration(dataTrip.ActiveTime);
 
             // Deleted, TripEnd and TripStart come from their string fields. TripStart is parsed
             // with DateTimeOffset.Parse, which throws if that string is null or malformed.
@@ -255,6 +245,36 @@
             return dataPathPoint;
         }
 
+        public static Domain.TripTimeTrack ToDomain(this TripTimeTracking dataTimeTrack)
+        {
+            if (dataTimeTrack == null) return null;
+
+            // The event time is parsed from its string form, because the ticks carry no offset.
+            var domainTimeTrack = new Domain.TripTimeTrack
+            {
+                Id = (int)dataTimeTrack.Id,
+                TripId = dataTimeTrack.TripId,
+                EventTime = DateTimeOffset.Parse(dataTimeTrack.EventTimeDto, CultureInfo.InvariantCulture),
+                Duration = SecondsToDuration(dataTimeTrack.Duration),
+                TripEventType = dataTimeTrack.TripEventType,
+                ConnectionType = dataTimeTrack.ConnectionType,
+                IsConnected = dataTimeTrack.IsConnected,
+                DeviceId = dataTimeTrack.DeviceId,
+            };
+
+            return domainTimeTrack;
+        }
+
+        // Values beyond the largest TimeSpan are clamped to TimeSpan.MaxValue. This is needed
+        // because TimeSpan.FromSeconds throws an OverflowException for them.
+        private static TimeSpan? SecondsToDuration(double? totalSeconds)
+        {
+            if (totalSeconds == null) return null;
+            if (totalSeconds > TimeSpan.MaxValue.TotalSeconds) return TimeSpan.MaxValue;
+
+            return TimeSpan.FromSeconds(totalSeconds.Value);
+        }
+
         public static TripTimeTracking ToData(this Domain.TripTimeTrack domainTimeTrack)
         {
             if (domainTimeTrack == null) return null;
